The three registry readers in the installer service, which look up the download mode, the server mode and the developer flags, each repeat the same setup. Each picks the 64-bit or 32-bit registry view from OS bitness, opens the application key under HKLM\SOFTWARE, and disposes both keys in its own finally block. Any fix to how that key is opened has to be made three times, and the copies can drift apart. I want one shared way of reading a value from that key. Every reader must return the same results, fall back to the same defaults and log the same messages as today.

Today GetInstallerUrlsAsPerMode, GetWhereAsPerMode and IsDeveloper each declare two RegistryKey locals set to null. Each then branches on Environment.Is64BitOperatingSystem to call RegistryKey.OpenBaseKey with RegistryView.Registry64 or RegistryView.Registry32, opens SOFTWARE\Telritor under that hive, and reads one value. A finally block null-checks and disposes both keys. Around twenty lines of this ceremony sit in each method, and they are identical apart from the local names (mode in two places, dev in the third) and the value being read.

The duplication is a real maintenance risk. Only the first copy carries the comment that explains why the view follows OS bitness, namely that a 32-bit process on 64-bit Windows must not be redirected. Only that copy notes that OpenSubKey returns null when the key is missing. Anyone changing the key path or the view logic has to find all three copies.

I plan one private static method, ReadApplicationRegistryValue, that takes a value name and returns the raw object from GetValue. It picks the view with a conditional expression, opens the base key and the subkey in nested using statements, and returns key.GetValue(valueName). Disposal then happens on every path without any manual null checks, including the early returns that GetInstallerUrlsAsPerMode and GetWhereAsPerMode make inside their try blocks. The method is private, so no caller outside the class can start depending on it.

Error handling needs care. Each public reader catches Exception and logs with its own prefix: "GetMode() : ", "GetWhereAsPerMode() : " and "IsDeveloper() : ". If the helper caught and logged exceptions itself, those prefixes would disappear, or a second log line would appear. So the helper throws and each caller keeps its existing try/catch unchanged. When the application key is missing, OpenSubKey returns null inside the using. A using statement accepts a null resource, so key.GetValue throws NullReferenceException, exactly as mode.GetValue does now. The caller catches it, logs it with the same prefix, and returns its default. I update the comment in GetInstallerUrlsAsPerMode so it still says this is what happens, and I move the bitness comment into the helper, where the view is now chosen.

Another option the code suggests is to keep the hive and subkey handling in each method and only pull out view selection into a function that returns a RegistryView. That would remove the if/else, but it would keep the paired locals and the three finally blocks, and those make up most of the repetition. Returning an open RegistryKey from a helper would also work. However, every caller would still need to dispose it, and the missing-key null check would still be spread around. Returning the value keeps ownership of both keys in one place.

IsDeveloper needs a small restructuring. Today it opens the key first and then chooses which value to read from the package code. A code matching none of WB_INSTALL_CODE, WB_PACKAGE_CODE or WB_SETTING_CODE leaves objIsDev null without calling GetValue. I turn the if/else-if chain into a choice of value name: "IsDeveloperInstaller", "IsDeveloperMsi" or "IsDeveloperSettings". The helper is called only when a name was chosen. For an unknown code the result is still 0, and the registry is not touched at all. Before, the base key was still opened for an unknown code, so an access failure there would have been logged. Now nothing is attempted and nothing is logged, and the returned value does not change. A missing application key with an unknown code produced no exception before and produces none now.

The Convert.ToInt32 check on objIsDev.ToString() stays exactly as it is. A value of "1" still gives 1. Text such as "yes" still throws FormatException, which the catch logs before the method returns 0.

Take GetWhereAsPerMode on 64-bit Windows with Mode set to "QA1Production". Today it opens the 64-bit view, reads "QA1Production", matches the QA branch and returns "https://qa-wi.vendor.example/index.php". With the helper the same view is opened and the same string is returned, so the static WHEREIS_SERVER initialiser and GetUpdateUrlAsPerWhereIs behave the same. If the application key is absent, both versions log a NullReferenceException under "GetWhereAsPerMode() : " and return "https://wi.vendor.example/index.php".

A second example is IsDeveloper(WB_PACKAGE_CODE) with IsDeveloperMsi stored as the string "1". Today dev.GetValue("IsDeveloperMsi") returns "1", the conversion gives 1, and the method returns 1. With the change, valueName becomes "IsDeveloperMsi", the helper returns "1", and the method still returns 1. DownloadAppAPICall then sends is_developer as 1 in the same anonymous parameters, so the request body is unchanged.

The mode-to-URL branching in GetInstallerUrlsAsPerMode is also repetitive, since its four nested isChrome/bitness blocks differ only by scheme and host. Reshaping it would make this change much larger and mix two concerns, so I leave those branches alone. All the Mode comparisons, the default URLs and the early returns for a null or empty Mode keep their current form.

Because the helper now owns both keys, the finally blocks in all three public methods go away. Each method's try/catch then ends at the catch, and control reaches the existing return of url, or of 0 for IsDeveloper. The class-level comment that three readers open the key and read one value each still describes the behaviour, so it does not need to change.

Tests already compare GetWhereAsPerMode and GetInstallerUrlsAsPerMode(true) and (false) against expected URLs for the configured mode, and those should still pass unchanged. It would also help to pin down the fallbacks. With the application key removed, each method should return its default without throwing. IsDeveloper should return 0 for an unrecognised package code, 0 for a non-numeric flag value, and 1 for a value of 1 under each of the three known codes.

@@ -90,6 +90,24 @@
         }
 
 
+        /// <summary>
+        /// Opens the application's key under HKLM\SOFTWARE in the registry view that matches OS
+        /// bitness and reads one value. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private static object ReadApplicationRegistryValue(string valueName)
+        {
+            // Choosing the view by OS bitness makes a 32-bit process on 64-bit Windows read
+            // the 64-bit view rather than the redirected one.
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            using (RegistryKey regHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = regHive.OpenSubKey(@"SOFTWARE\Telritor"))
+            {
+                // OpenSubKey returns null when the key is missing; GetValue then throws
+                // NullReferenceException for the caller to log.
+                return key.GetValue(valueName);
+            }
+        }
+
         public static string GetInstallerUrlsAsPerMode(bool isChrome)
         {
             // Default returned when Mode is absent, empty or unrecognised, or when the registry
@@ -97,25 +115,11 @@
             // bitness or the flag.
             string url = "https://vendor.example/installer/chromewin64";
 
-            RegistryKey regHive = null;
-            RegistryKey mode = null;
             try
             {
-                // Choosing the view by OS bitness makes a 32-bit process on 64-bit Windows read
-                // the 64-bit view rather than the redirected one.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    regHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                }
-                else
-                {
-                    regHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-
-                // OpenSubKey returns null when the key is missing; GetValue then throws
-                // NullReferenceException, which the catch logs before the default URL is returned.
-                mode = regHive.OpenSubKey(@"SOFTWARE\Telritor");
-                object objMode = mode.GetValue("Mode");
+                // A missing application key makes the read throw NullReferenceException, which
+                // the catch logs before the default URL is returned.
+                object objMode = ReadApplicationRegistryValue("Mode");
 
                 if (objMode == null)
                 {
@@ -240,15 +244,6 @@
             {
                 InstallerLog.WriteToLogFile("GetMode() : " + ex, "");
             }
-            finally
-            {
-                // Both keys are disposed here on every path, including the early returns inside
-                // the try.
-                if (regHive != null)
-                    regHive.Dispose();
-                if (mode != null)
-                    mode.Dispose();
-            }
 
             return url;
         }
@@ -262,21 +257,9 @@
             // Production.
             string url = "https://wi.vendor.example/index.php";
 
-            RegistryKey regHive = null;
-            RegistryKey mode = null;
             try
             {
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    regHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                }
-                else
-                {
-                    regHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-
-                mode = regHive.OpenSubKey(@"SOFTWARE\Telritor");
-                object objMode = mode.GetValue("Mode");
+                object objMode = ReadApplicationRegistryValue("Mode");
 
                 if (objMode == null)
                 {
@@ -306,13 +289,6 @@
             {
                 InstallerLog.WriteToLogFile("GetWhereAsPerMode() : " + ex, "");
             }
-            finally
-            {
-                if (regHive != null)
-                    regHive.Dispose();
-                if (mode != null)
-                    mode.Dispose();
-            }
 
             return url;
         }
@@ -323,35 +299,28 @@
         /// </summary>
         public static int IsDeveloper(string package_code)
         {
-            RegistryKey regHive = null;
-            RegistryKey dev = null;
             try
             {
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    regHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                }
-                else
-                {
-                    regHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-
-                dev = regHive.OpenSubKey(@"SOFTWARE\Telritor");
+                // Each of the three known package codes has its own value name; any other code
+                // leaves valueName and objIsDev null, and the registry is not read.
+                string valueName = null;
+                if (package_code == InstallerHelper.WB_INSTALL_CODE)
+                {
+                    valueName = "IsDeveloperInstaller";
+                }
+                else if (package_code == InstallerHelper.WB_PACKAGE_CODE)
+                {
+                    valueName = "IsDeveloperMsi";
+                }
+                else if (package_code == InstallerHelper.WB_SETTING_CODE)
+                {
+                    valueName = "IsDeveloperSettings";
+                }
+
                 object objIsDev = null;
-
-                // Each of the three known package codes has its own value name; any other code
-                // leaves objIsDev null.
-                if (package_code == InstallerHelper.WB_INSTALL_CODE)
-                {
-                    objIsDev = dev.GetValue("IsDeveloperInstaller");
-                }
-                else if (package_code == InstallerHelper.WB_PACKAGE_CODE)
-                {
-                    objIsDev = dev.GetValue("IsDeveloperMsi");
-                }
-                else if (package_code == InstallerHelper.WB_SETTING_CODE)
-                {
-                    objIsDev = dev.GetValue("IsDeveloperSettings");
+                if (valueName != null)
+                {
+                    objIsDev = ReadApplicationRegistryValue(valueName);
                 }
 
                 // Convert.ToInt32 throws FormatException for text such as "yes", and the catch
@@ -365,13 +334,6 @@
             {
                 InstallerLog.WriteToLogFile("IsDeveloper() : " + ex, "");
             }
-            finally
-            {
-                if (regHive != null)
-                    regHive.Dispose();
-                if (dev != null)
-                    dev.Dispose();
-            }
 
             return 0;
         }
